The four opening buttons stay clickable while a family is open in the family editor, for example when someone is building the opening cube family itself. A family document has no routes crossing structures and no placed cubes to merge, copy or cut, so a click there is pointless. The buttons should be greyed out in family documents, stay usable in projects, and remain unavailable with no document open.

The first button gets its caption, tooltip and long description in Register, and the others get theirs in Add from a name, text, command and description. Neither place tells Revit when the command makes sense. Without such a rule Revit falls back on its own default, which enables an external command whenever any document is active, family or project. The long description of the first button even says the family is assembled by following docs/OPENINGS-FAMILY.md, so a user of this panel has a good reason to be in the family editor with all four buttons lit.

Revit already has a mechanism for this: the button data carries an AvailabilityClassName, and Revit asks that class whether the command is available. I set it on the PushButtonData in both places, before the button reaches the panel. The other option is a check at the start of each command, but that means four copies of the same rule, and the user still has to click to find out. I also don't want to assign it inside SetIcons, even though every button passes through there. That method is about images, and its failures are meant to be harmless, so a problem with availability would be lost among them.

The rule itself is a small public class, OpeningsAvailability, next to the module, because Revit creates it by name from the same assembly as the command. I take the name from typeof(OpeningsAvailability).FullName, which gives "AlraDex.Openings.OpeningsAvailability" and follows any later rename. One trap is that once a command has an availability class, Revit also consults it when nothing is open, and then ActiveUIDocument is null. The class has to answer false there, otherwise it would throw on the start screen instead of leaving the buttons grey.

With a family document active, IsFamilyDocument is true. Today the buttons are enabled anyway; with the rule the method returns false and all four go grey. With a project active, IsFamilyDocument is false, the method returns true, and the buttons are as usable as now. An in-place family edited inside a project should still count as a project, since the active document is the project itself. I ignore selectedCategories on purpose: what is selected has no bearing on whether the document is a family, and a selection filter would be a different feature.

I leave read-only documents and the choice between an engineering and a structural model out of the rule. The first can change while Revit is running, and the second can't be told reliably from the document alone, so both probably belong in the commands. A check in Revit should cover three states for each of the four buttons: no document, a family and a project. Switching between an open family and an open project should also flip the buttons. It is worth confirming as well that a button whose icon fails to load still follows the rule, which it should, because the name is set before the icons are touched.

@@ -45,6 +45,8 @@
                 "согласования с конструктором. Размер берётся от трассы плюс запас, " +
                 "глубина: по толщине конструкции вдоль трассы. " +
                 "Семейство собирается по docs/OPENINGS-FAMILY.md.";
+            // Greyed out in the family editor, like the buttons built through Add.
+            button.AvailabilityClassName = typeof(OpeningsAvailability).FullName;
 
             // AddItem returns a general ribbon item; if the cast to PushButton yields null, icons
             // are simply skipped.
@@ -97,6 +99,7 @@
             var data = new PushButtonData(name, text, asmPath, command);
             data.ToolTip = toolTip;
             data.LongDescription = description;
+            data.AvailabilityClassName = typeof(OpeningsAvailability).FullName;
 
             PushButton item = panel.AddItem(data) as PushButton;
             if (item != null)
@@ -121,4 +124,28 @@
             item.Image = Imaging.ToolIcons.CreateIcon(16);
         }
     }
+
+    /// <summary>
+    /// Tells Revit when the opening buttons can be pressed: only while a project is active.
+    /// A family document has no routes, structures or placed cubes to work on.
+    /// </summary>
+    /// <remarks>
+    /// Revit creates this class by name from the assembly of the command, so it has to stay
+    /// public and keep a parameterless constructor.
+    /// </remarks>
+    public class OpeningsAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData,
+            Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // Revit also asks when no document is open, and then there is no active one.
+            UIDocument uiDoc = applicationData.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                return false;
+            }
+
+            return !uiDoc.Document.IsFamilyDocument;
+        }
+    }
 }
